In the 反结账 window, account lines that have been entered but not saved vanish without a word when another history order is picked, or when the window is closed. One stray click on the order list can throw away a whole set of entries.

The user should be asked first, with "keep" as the default answer. Refusing must leave the order, its lines and the highlighted row as they were, and closing by any route must behave the same. Nothing should be asked when there are no unsaved lines or after a successful save. Selecting the open order again must not reset it.

The trouble starts in History_SelectionChanged. Any selection that yields a TUHistoryOrder goes straight on to build a new FCheckOutVM and hand it to AccountPanel.DataContext. The view model being replaced holds the account lines entered so far, so once _vm points at the new object those lines are gone from the window. The comment there even says that unsaved lines leave the panel. It describes the effect accurately, but the person who typed the lines gets no say in it.

Closing has the same hole. Close_Click calls Close() unconditionally, and nothing in the constructor hooks the closing of the window, so the title bar button, if the window shows one, has nothing to stop it either. Save_Click is more careful: it closes only when SaveHandle returns true, precisely so that a failed save keeps the lines for another try. That care is wasted if the next click on the order list or on the close button discards them anyway.

Take an order with two new lines in AddAccountsList. At present, clicking a different row replaces _vm at once, and the panel shows the other order with neither line. Going back to the first row does not help, because that selection builds yet another fresh view model. With the new behaviour the same click asks whether to give up 2 unsaved lines of that order. Answering No leaves _vm untouched and both lines in place, while answering Yes proceeds exactly as a selection does now.

I want one question shared by both routes, so the decision sits in a single method, ConfirmDiscard, that returns true when it is fine to go on. It returns true without asking when no view model exists, when AddAccountsList is empty, or when the lines are already stored. Browsing through history orders without entering anything therefore stays free of prompts. This rests on a new FCheckOutVM starting with an empty AddAccountsList, which is probably so given its name, but it is worth checking in the view model.

Refusing a row change takes more than returning early. By the time the handler runs, the grid already highlights the new row, so a plain return would leave the highlight on one order and the panel on another, which is a good way to book lines to the wrong account. I therefore remember the row whose account is open in _picked and put the selection back to it. I do this through Dispatcher.BeginInvoke, because changing the selection from inside the grid's own selection change is fragile and can leave the highlight out of step.

Putting the selection back raises SelectionChanged again, this time with the remembered row. Without a check, that second call would find unsaved lines and ask again, or rebuild the view model and lose what the user has just chosen to keep. The handler therefore returns when the selected row is _picked. This also covers clearing the selection and choosing the same order again, which today rebuilds the view model for no reason. I set _picked only after the view model is built and bound, so it always names the order that the panel really shows.

For closing, I considered asking in Close_Click alone. That would cover the button but leave every other way of closing the window open, and a data-loss fix with such a gap is not worth much. RadWindow raises PreviewClosed before it closes and lets the handler cancel, so hooking it once in the constructor covers the button, the title bar and the Close() call after a save. Close_Click can stay exactly as it is.

The last of those routes needs an exception. After SaveHandle returns true, Close() runs into the same PreviewClosed handler, and the saved lines may well still be in the list. The user would then be asked about giving up lines that have just been stored. A _saved flag, set between the successful save and the Close() call, prevents that. It never has to be reset, because the window goes away right after it is set. A failed save leaves the flag false, so closing afterwards still asks, which is right because those lines are not stored.

The question uses the standard MessageBox with Yes and No, with No as the default so that a hasty Enter keeps the work. The text is in Chinese, like the 反结账 title, and names the order number and the count of lines. The menu entry that opens this window only calls ShowDialog on a new instance and uses no result, so it needs no change.

A check by hand or a UI test should pin down the following. With one unsaved line, picking another order and answering No keeps the line, the panel and the highlighted row, and asks only once. Answering Yes opens the other order with a fresh account. Closing with unsaved lines asks from both the button and the title bar, and No keeps the window open. An empty list, a list emptied by deleting, and a successful save all go through without any question.

@@ -27,10 +27,23 @@
         /// </summary>
         private FCheckOutVM _vm;
 
+        /// <summary>
+        /// The history row whose account is open in the panel; the selection goes back to it when
+        /// the user refuses to give up unsaved lines.
+        /// </summary>
+        private TUHistoryOrder _picked;
+
+        /// <summary>
+        /// True once SaveHandle has stored the lines, so closing after a save asks nothing.
+        /// </summary>
+        private bool _saved;
+
         public FCheckOutWindow()
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+            // Raised for every way of closing: the button, the title bar and Close() after a save.
+            PreviewClosed += Window_PreviewClosed;
             // Only orders whose hotel code matches the logged-in user's hotel are listed.
             HistoryGrid.ItemsSource = UserConnect.SearchUHistoryOrder(new TUHistoryOrder { _hotelcode = Common.User.GetUser()._hotel_code });
         }
@@ -39,11 +52,22 @@
         {
             var h = HistoryGrid.SelectedItem as TUHistoryOrder;
             if (h == null) return;
+            // This order is already open, so its panel and lines stay as they are. Putting the
+            // selection back after a refusal ends here too.
+            if (h == _picked) return;
+            if (!ConfirmDiscard())
+            {
+                // Deferred, because the grid is still inside its own selection change here.
+                Dispatcher.BeginInvoke(new Action(() => HistoryGrid.SelectedItem = _picked));
+                return;
+            }
             var order = new AccountsOrder { _order_no = h._checkinno, _rela_code = h._rela_code, _name = h._name, _room_no = h._roomno, _room_code = h._room_code, _hotelcode = h._hotelcode, RelaCode = h._rela_code };
-            // Each selection builds a fresh VM and rebinds the panel, so lines added but not saved
-            // for the previous order leave the panel.
+            // Selecting another order builds a fresh VM and rebinds the panel; lines added but not
+            // saved for the previous order leave the panel, which the user has agreed to above.
             _vm = new FCheckOutVM(new OrderRelaModel { _order_no = h._checkinno, _rela_code = h._rela_code, _group_mark = "1", RoomNumber = h._roomno, UOrder = order });
             AccountPanel.DataContext = _vm;
+            // Set last, so it always names the order the panel really shows.
+            _picked = h;
         }
 
         private void RoomCharge_Click(object sender, RoutedEventArgs e) { if (_vm != null) Add(new FakeRoomChargeView(_vm.AddAccountsList)); }
@@ -73,6 +97,18 @@
             _vm.SelectOrders.UOrder.Ye = (float)Math.Round(Convert.ToDouble(o.Zsk - o.Zxf - o.Totalys), 2);
         }
 
+        /// <summary>
+        /// Asks whether the unsaved lines of the open order may be given up. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_saved || _vm == null || _vm.AddAccountsList.Count == 0) return true;
+            string text = string.Format("订单 {0} 有 {1} 条新增账目尚未保存，确定放弃吗？", _picked._checkinno, _vm.AddAccountsList.Count);
+            // No is the default answer, so a hasty Enter keeps the lines.
+            return MessageBox.Show(text, "反结账", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // The Contains check stops a stale or empty selection from being taken out of the
@@ -84,12 +120,21 @@
         {
             // The window closes only when SaveHandle reports success, so a failed save keeps the
             // lines for another try.
-            if (_vm != null && _vm.SaveHandle("0")) Close();
+            if (_vm == null || !_vm.SaveHandle("0")) return;
+            // The lines are stored now, so closing has nothing left to ask about.
+            _saved = true;
+            Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>Keeps the window open when the user does not want to give up unsaved lines.</summary>
+        private void Window_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
     }
 }
